When the migration moves inline images into files, two different pictures that share a data-filename end up as one. The first is written to disk. The second finds the name taken, is not saved, and its src is pointed at the first picture anyway, so its content is lost and the page shows the wrong image.

Every distinct inline picture should survive and be shown where it belongs. On a clash, store it beside the other under a numbered name, such as photo-1.png. Identical pictures should keep sharing one file, existing files must never be overwritten, and names without a clash stay as they are.

The step that matters is short. The code cuts the base64 text out of src, points src at /ImageBrowser/Image with the value of data-filename, and only then asks whether a file already sits at that path. If one does, nothing is written. The payload lived only in the src that has just been replaced, and data-filename is dropped right after, so once the HTML is saved that picture is gone from the content.

The cause is that an existing file is taken as proof that this very picture is already stored. The name alone does not prove that. It comes from whatever the author's file was called, and generic names such as image.png are probably common across portlets. The present comment even says that src is rewritten anyway, so the behaviour is deliberate for a repeated picture but wrong for a different one.

Take two images, both with data-filename photo.png, the first with src "data:image/png;base64,AQID" and the second with "data:image/png;base64,BAUG". Today the first writes the bytes 1, 2, 3 to photo.png. The second finds photo.png, writes nothing, and gets "/ImageBrowser/Image?path=photo.png". Both tags now show the first picture, and the bytes 4, 5, 6 exist nowhere in the migrated result.

With the new lines the first image behaves the same. For the second, the stored bytes are compared with 4, 5, 6, they differ, and the next candidate is photo-1.png. That name is free, so the bytes go there and src becomes "/ImageBrowser/Image?path=photo-1.png". A third image carrying AQID again matches photo.png at once and reuses it, so repeated pictures do not multiply files.

I compare content rather than always numbering a taken name. Always numbering would be simpler, but it would make a copy for every repeated logo. It would also misbehave if the migration stops halfway and is started again: files from the first attempt would be on disk while some portlets still hold inline data, and each of those would get a second copy. Comparing lets such a repeat settle on the same names, numbered ones included, because each candidate is checked for equal content before moving on.

Naming by a hash of the bytes would also avoid clashes, but it would change the name of every image, including those that have no problem today, and editors would lose the names they know. Overwriting is out of the question, since it only swaps which picture is lost. A numeric suffix before the extension leaves the ordinary case untouched and keeps the extension, which the image handler may well use to decide the content type. A hyphen and digits also need no escaping in the query string.

Comparing brings one risk that I have to handle. Today, when the file exists, the payload is never decoded, so an img whose src is already an ordinary address passes through quietly. If I decoded unconditionally, an address with a question mark in it would raise a FormatException and stop a migration that works now. Worse, a src like "/img/abc" happens to consist of valid base64 characters and would be stored as a nonsense file. So the comparison only applies when src starts with "data:"; anything else keeps the name it has.

Even a data URI may not hold base64, for instance an SVG written as percent-encoded text. When the name is taken and decoding fails, I return the original name, which is exactly today's outcome. An empty payload is treated the same way, because otherwise it would differ from any real picture and produce an empty photo-1.png. When the name is free, the helper returns before decoding anything, and the existing write still decodes and still throws on bad base64. I leave that failure alone, as it is a separate question from name clashes.

The name may contain a subfolder, such as news/photo.png. I cut only the extension off the end, so the candidate is news/photo-1.png and stays in the same directory as the name it came from. A name without an extension simply gets the suffix at its end. The src and the write must both use the chosen name; if either kept the original, the page would point at one file while the bytes sat in another.

Cost is modest. A free name needs only one existence check in the helper. For a taken name I compare the file length first and read the file only when the lengths agree, so a long run of different pictures called image.png is mostly length checks. In a one-time migration that is fine, and keeping an index of names in memory would add state for little gain. The description at the top of the file and the comment above the write both state the old rule, so they have to change too.

Tests should run against a temporary data folder. They should pin the clash above with both files and both src values, the reuse of an identical picture, and a second clash that reaches photo-2.png. They should also check that a file present beforehand keeps its bytes, that an ordinary address with a taken name still gets the original name, and that a non-base64 data URI with a taken name does not throw. Running the same content twice over the same folder should create no further files.

@@ -1,9 +1,11 @@
 /*
  * Moves inline base64 images out of portlet HTML and into files in the application data folder.
  * Every portlet whose content contains "<img" is parsed with HtmlAgilityPack. Each img carrying a
- * data-filename that resolves inside that folder has its payload written to that file, unless the
- * file already exists. Its src is then pointed at /ImageBrowser/Image with the filename, and
- * data-filename is dropped. The re-serialized HTML is saved through the repository.
+ * data-filename that resolves inside that folder has its payload written to that file. If the file
+ * already exists with the same content it is reused; if it holds a different picture, the payload
+ * goes to a numbered name beside it, such as photo-1.png. The src is then pointed at
+ * /ImageBrowser/Image with the name that was used, and data-filename is dropped. The re-serialized
+ * HTML is saved through the repository.
  */
 using System;
 using System.IO;
@@ -16,6 +18,9 @@
 {
     public class TextPluginMigration5101To5102 : ITextPluginMigration
     {
+        // Only a src that starts like this carries the picture itself. Others are plain addresses.
+        private const string InlineImagePrefix = "data:";
+
         private readonly PortalUnitOfWork _portalUnitOfWork;
         private readonly IApplicationDataManager _applicationDataManager;
 
@@ -76,12 +81,19 @@
                         // kept.
                         var startIndex = src.IndexOf(",", StringComparison.Ordinal) + 1;
                         var newRenderedImageBase64 = src.Substring(startIndex);
-                        node.SetAttributeValue("src", $"/ImageBrowser/Image?path={node.GetAttributeValue("data-filename", null)}");
 
-                        // An existing file is never overwritten, but the src is rewritten anyway.
-                        if (!File.Exists(path))
+                        var storedFileName = src.StartsWith(InlineImagePrefix, StringComparison.OrdinalIgnoreCase)
+                            ? GetStoredFileName(dataFolder, insertedFileName, newRenderedImageBase64)
+                            : insertedFileName;
+                        var storedPath = Path.Combine(dataFolder, storedFileName);
+
+                        node.SetAttributeValue("src", $"/ImageBrowser/Image?path={storedFileName}");
+
+                        // An existing file is never overwritten. It either holds this picture
+                        // already, or the src had no readable picture to compare it with.
+                        if (!File.Exists(storedPath))
                         {
-                            File.WriteAllBytes(path, Convert.FromBase64String(newRenderedImageBase64));
+                            File.WriteAllBytes(storedPath, Convert.FromBase64String(newRenderedImageBase64));
                         }
 
                         node.Attributes.Remove("data-filename");
@@ -91,6 +103,49 @@
                 portlet.Content = doc.DocumentNode.OuterHtml;
                 _portalUnitOfWork.PortletRepository.Update(portlet);
             }
+        }
+
+        /// <summary>
+        /// Returns the name to store the picture under: the given name if it is free or already
+        /// holds the same picture, otherwise the first numbered name for which that is true. The
+        /// number goes before the extension, so the file stays in the same directory.
+        /// </summary>
+        private static string GetStoredFileName(string dataFolder, string fileName, string imageBase64)
+        {
+            if (!File.Exists(Path.Combine(dataFolder, fileName)))
+            {
+                return fileName;
+            }
+
+            byte[] image;
+
+            try
+            {
+                image = Convert.FromBase64String(imageBase64);
+            }
+            catch (FormatException)
+            {
+                // A data URI need not be base64. Without a picture the existing file is kept.
+                return fileName;
+            }
+
+            if (image.Length == 0)
+            {
+                return fileName;
+            }
+
+            var extension = Path.GetExtension(fileName);
+            var baseName = fileName.Substring(0, fileName.Length - extension.Length);
+            var candidate = fileName;
+            var number = 0;
+
+            while (IsTakenByOther(Path.Combine(dataFolder, candidate), image))
+            {
+                number++;
+                candidate = $"{baseName}-{number}{extension}";
+            }
+
+            return candidate;
         }
 
         /// <summary>
@@ -104,5 +159,12 @@
             var fullPath = Path.GetFullPath(path);
             return fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
+
+        // The length is compared first, so most differing files are never read.
+        private static bool IsTakenByOther(string path, byte[] image)
+        {
+            return File.Exists(path)
+                && (new FileInfo(path).Length != image.Length || !File.ReadAllBytes(path).SequenceEqual(image));
+        }
     }
 }
